When a CDDB query returns many candidate discs, the selection dialog just dumps them all into one list. The only way to find the right entry is to scroll and read, and pressing Enter without a selection closes the dialog as OK with no disc chosen. Users should be able to type a few words and see the list narrow, case-insensitively, to the entries containing them. If only one entry is left, Enter should pick it, and the arrow key should move into the list. With no text typed, the dialog should look and behave as it does today.

Today the collection constructor runs InitializeComponent and then copies every QueryResult from m_results into LBQueryResults. The list box holds the objects themselves, so it shows whatever ToString returns. Nothing is preselected. btnOkay_Click stores the selected item only when SelectedIndex is not -1. In every case it sets DialogResult to OK, so pressing OK or Enter with no selection returns OK and leaves SelectedQueryResult at its previous value, which in a fresh dialog is null. The caller in the MDI child builds the dialog from resultCol and reads SelectedQueryResult afterwards, so it gets null in that case.

The weakness is in the dialog's one job: picking one disc out of possibly many. A popular album can return a long list of near-identical lines. The list box's built-in keyboard search only matches the first character of an item, and that is little help when most lines start alike. AcceptButton is btnOkay, so the obvious keyboard path, open the dialog and press Enter, ends with no disc chosen.

I want a text box above the list that filters it as the user types. The filter should split what was typed on spaces and tabs, and keep an item only if every word appears in its ToString text, ignoring case. Matching by words rather than the whole phrase means typing part of an artist name and part of a title works whichever half comes first in the displayed line. I use IndexOf with StringComparison.OrdinalIgnoreCase, which is in the base library. StringSplitOptions.RemoveEmptyEntries handles doubled spaces. Both live in System, which the file already imports. The project already uses ComponentResourceManager and UseVisualStyleBackColor, so it targets a framework where both exist.

The layout of the existing controls comes from the resource file through ApplyResources, so I do not know their coordinates, and I do not want to guess values into the designer method. Instead a small AddFilterBox method runs after InitializeComponent. It creates the TextBox, gives it the list box's Left, Top and Width, and then pushes the list down and shortens it by the box's height plus four pixels. That keeps the pair inside the area the list box already occupied, whatever the resources say. For the anchor I take the list box's Left and Right anchoring and add Top. The box then stretches horizontally with the list but never grows vertically. I drop any Bottom anchor on purpose: a bottom-anchored single-line box would drift away from the list on resize. I set ActiveControl to the new box so the user can type straight away. I add the control in code rather than in the designer region so the designer and the resx stay untouched.

I call AddFilterBox from both constructors so the form looks the same either way. In the parameterless constructor m_results stays null. The refill code therefore walks the collection only when it is non-null, and typing into the box of an empty dialog just leaves the list empty instead of throwing.

The refill lives in one FillList method that takes the trimmed filter text. The collection constructor calls it with String.Empty in place of the old loop, and TextChanged calls it with the current text. It remembers the current SelectedItem and brackets the rebuild with BeginUpdate and EndUpdate to avoid flicker. It clears Items and re-adds the matching results in the order m_results enumerates them. If the previous selection is still among the survivors it is selected again, so narrowing the filter does not lose what the user already picked. Otherwise, when the filter is non-empty and exactly one item remains, that item is selected. This is what makes Enter useful: AcceptButton fires btnOkay_Click, and it now finds a selection.

I considered preselecting the first item whenever the dialog opens, which would also fix the bare Enter case. It would change what the dialog returns when someone presses OK without choosing. A caller or test that clicks OK straight away would get a disc instead of null, and the task asks for no difference with an empty filter. Auto-selection therefore happens only after the user has typed something that leaves a single candidate.

For the same reason I leave btnOkay_Click alone, including its rule that OK with nothing selected still returns OK and keeps the previous value. Its comment stays true. I considered disabling OK until something is selected, but that changes what PerformClick on btnOkay does with an empty selection. The tests drive the dialog that way, and a disabled button would leave the modal form open.

A KeyDown handler on the box moves focus into the list when Down is pressed, as long as the list has items. It selects the first item if nothing is selected yet and marks the key handled. Down in a single-line TextBox does nothing useful, so taking it costs nothing. Tab also reaches the list, but Down is where the hand already is after typing. Up I leave alone; there is no natural meaning for it from the top of the form.

Edge cases. A filter of only spaces trims to empty and shows everything, with no auto-selection. A result whose ToString returns null cannot match any non-empty filter, so MatchesFilter returns false for it. With an empty filter the check is skipped, so it still appears, as it does today. Items.Contains uses Equals, which for QueryResult is probably reference equality. That is what I want, since the same instances are re-added. The double-click wiring to btnOkay_Click is unchanged and works on the filtered list, because the items are still QueryResult objects.

An example, supposing three results display as "Alpha Beta", "Alpha Gamma" and "Delta". Today the dialog opens with all three and nothing selected, and Enter returns OK with SelectedQueryResult null. With the change, the dialog opens with the same three, nothing selected, and focus in the filter box. Enter still gives null. Typing "alpha" leaves "Alpha Beta" and "Alpha Gamma" with no selection, because two remain. Extending it to "alpha g" leaves only "Alpha Gamma", which becomes selected, and Enter returns that object.

Second example: the user double-clicks nothing but selects "Alpha Beta" with the mouse and then types "beta". The previous selection survives the filter and stays selected. Typing "delta" instead removes it. The single remaining item "Delta" is then selected because it is the only match, not because of the earlier choice.

The file header comment says the collection constructor fills the list box. That becomes incomplete, so I reword it to say the list shows the results matching the filter text. I also rewrite the collection constructor's doc comment: InitializeComponent must now run before both the filter box placement and the fill, not before "the loop".

A test should pin down four things. Opening with a collection and clicking OK without touching anything still yields null. Setting the filter box's text to a string matching exactly one item and clicking OK yields that item. A multi-word filter matches regardless of word order and case. Clearing the filter restores every item in the original order while keeping a selection that was made. The tests already reach private controls by field name, so the new box should carry a stable field name and Name, txtFilter, to be reachable the same way.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that lists disc query results and lets the user pick one. The collection
- * constructor fills the list box. OK or a double-click stores the selected item in
+ * A modal dialog that lists disc query results and lets the user pick one. The list box shows
+ * the results whose text contains every word typed into the filter box above it (all of them
+ * while the box is empty); a filter that leaves one result selects it. OK or a double-click
+ * stores the selected item in
  * SelectedQueryResult and closes with DialogResult.OK, while Cancel closes with
  * DialogResult.Cancel and leaves the property untouched.
  */
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.ListBox LBQueryResults;
 		private System.Windows.Forms.Button btnOkay;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,6 +43,28 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddFilterBox();
+		}
+
+		/// <summary>
+		/// Places the filter box where the top of the list box was and shrinks the list to make room,
+		/// so the resource layout of the other controls stays as it is.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Left = LBQueryResults.Left;
+			txtFilter.Top = LBQueryResults.Top;
+			txtFilter.Width = LBQueryResults.Width;
+			txtFilter.Anchor = (LBQueryResults.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) | AnchorStyles.Top;
+			int shift = txtFilter.Height + 4;
+			LBQueryResults.Top += shift;
+			LBQueryResults.Height -= shift;
+			txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.Controls.Add(txtFilter);
+			this.ActiveControl = txtFilter;
 		}
 
 		public QueryResult SelectedQueryResult
@@ -49,8 +74,8 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent must run before the loop so LBQueryResults exists; items are stored
-		/// as QueryResult objects and shown through ToString.
+		/// InitializeComponent must run before the filter box is placed and the list is filled so
+		/// LBQueryResults exists; items are stored as QueryResult objects and shown through ToString.
 		/// </summary>
 		public cSelectDisc(QueryResultCollection results)
 		{
@@ -59,8 +84,42 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			foreach (QueryResult result in m_results)
-				LBQueryResults.Items.Add(result);
+			AddFilterBox();
+			FillList(String.Empty);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from m_results, keeping only entries that match the filter. A previous
+		/// selection that still matches stays selected; otherwise a single match is selected.
+		/// </summary>
+		private void FillList(string filter)
+		{
+			object previous = LBQueryResults.SelectedItem;
+			LBQueryResults.BeginUpdate();
+			LBQueryResults.Items.Clear();
+			if (m_results != null)
+				foreach (QueryResult result in m_results)
+					if (filter.Length == 0 || MatchesFilter(result, filter))
+						LBQueryResults.Items.Add(result);
+			if (previous != null && LBQueryResults.Items.Contains(previous))
+				LBQueryResults.SelectedItem = previous;
+			else if (filter.Length > 0 && LBQueryResults.Items.Count == 1)
+				LBQueryResults.SelectedIndex = 0;
+			LBQueryResults.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when every word of the filter occurs in the displayed text, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(QueryResult result, string filter)
+		{
+			string text = result.ToString();
+			if (text == null)
+				return false;
+			foreach (string word in filter.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries))
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -72,6 +131,25 @@
 			if (LBQueryResults.SelectedIndex != -1)
 				m_SelectedQueryResult = (QueryResult)LBQueryResults.SelectedItem;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList(txtFilter.Text.Trim());
+		}
+
+		/// <summary>
+		/// Down moves from the filter box into the list, selecting the first entry if none is selected.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && LBQueryResults.Items.Count > 0)
+			{
+				if (LBQueryResults.SelectedIndex == -1)
+					LBQueryResults.SelectedIndex = 0;
+				LBQueryResults.Focus();
+				e.Handled = true;
+			}
 		}
 
 
